A JSON node can drop a key from an object, but a list node can only grow: nothing on the node takes an element out. Callers should be able to remove one list element by position, including when the node wraps a plain array, and learn whether anything was removed.

The node's mutators are lopsided. Add appends to a list, and Remove takes a string key and works through IDictionary, so it only serves objects. Someone who wants to drop the second entry of a list has to reach the wrapped value and cast it, or build a new list. The asset downloader already relies on Remove with a file name for objects, so a positional counterpart fits how nodes are used.

Casting and calling IList.RemoveAt is not quite enough, because a node may wrap a fixed-size array, and an array refuses that call. Add already deals with this: when the list is null or IsFixedSize, it switches the wrapper to a new List before appending. I would rather share that step than write the copy twice, so I move it into a private _ResizableList that returns the list, and Add becomes a single call on its result. The wrapper is still prepared before the argument is unwrapped, so Add behaves as it does today. The comment about appending needs rewording, since the copy now serves both directions.

For the new method I prefer the name RemoveAt to an int overload of Remove, because it matches IList and keeps position and key visibly apart. It returns bool like Remove. The index is checked against GetListCount first, which should be 0 for anything that is not a list, so a null node, an object or an out-of-range index gives false. Checking first also matters because _ResizableList would otherwise turn a null node into an empty list just because someone tried to remove from it.

With a node over the List 10, 20, 30, there is no positional removal at present; RemoveAt( 1 ) returns true and leaves 10, 30, while RemoveAt( 3 ) and RemoveAt( -1 ) return false and leave all three. Over an int array holding 1, 2, RemoveAt( 0 ) leaves this wrapper with a List holding 2, and the array itself keeps both values. That is the rule Add already follows for arrays, so another node holding that array does not see the removal. Tests should pin down those cases, the null node staying null, and Add still appending 3 to an array of 1, 2.

@@ -249,9 +249,15 @@
 		/// <summary>リストの末尾に値を追加する</summary>
 		public void Add( object i_Value )
 		{
+			_ResizableList().Add( _Unwrap( i_Value ) );
+		}
+
+		/// <summary>要素数を変えられるリストを返す。null なら空のリストを作り、リスト以外は例外を投げる</summary>
+		IList _ResizableList()
+		{
 			IList t_List = m_Value as IList;
 			// A fixed-size array, such as one passed to the constructor, is copied into a new List
-			// before appending: [1,2] becomes List {1,2} and then gets 3. As in the null case,
+			// before its length changes: Add( 3 ) on [1,2] first makes List {1,2}. As in the null case,
 			// only this wrapper's value is replaced, so other holders of the old array keep it
 			// unchanged.
 			if ( t_List == null || t_List.IsFixedSize )
@@ -268,7 +274,19 @@
 				t_List = t_New;
 				m_Value = t_New;
 			}
-			t_List.Add( _Unwrap( i_Value ) );
+			return t_List;
+		}
+
+		/// <summary>リストの i_Index 番目の要素を取り除く。リストでないか範囲外なら false を返す</summary>
+		public bool RemoveAt( int i_Index )
+		{
+			// Checked first so that a null node stays null instead of becoming an empty list.
+			if ( i_Index < 0 || i_Index >= GetListCount() )
+			{
+				return false;
+			}
+			_ResizableList().RemoveAt( i_Index );
+			return true;
 		}
 
 		public bool Remove( string i_Key )
